Removing the Heyzap listeners does not actually stop Heyzap events from reaching the controller. Today the removal step only forgets the three stored delegates. The SDK keeps the ones it was given, so show, hide, click, fetch and reward states keep raising the base interstitial, video and incentivized callbacks after removal.

After removal, the SDK should no longer hold listeners that feed the controller. Any event still arriving for a removed listener should be ignored. Subscribers should not get callbacks, such as a reward completion, from a controller that has been torn down.

The controller registers three display listeners when the base constructor calls addListeners: one each for interstitials, videos and incentivized ads. Each is an anonymous delegate stored in a private field, `_interstitialListener`, `_videoListener` or `_incentivizedAdListener`. It is handed to the matching `setDisplayListener` call on `HZInterstitialAd`, `HZVideoAd` or `HZIncentivizedAd`. When Heyzap reports a state string such as "show", "hide", "available" or "incentivized_result_complete", the delegate raises the matching base event with the tag it was given.

The counterpart, removeListeners, only sets those three fields to null. Its own summary says so: it clears the stored delegates and makes no SDK call. Nulling a field does not take anything away from the SDK, which still holds its own reference to each delegate and will keep invoking it. Each delegate reads the base events, such as `onInterstitialClosed` or `onIncentivizedAdCompleted`, at the moment it runs. So after removal every state Heyzap delivers still reaches whatever subscribers are attached. The removal step does nothing observable, and its name promises the opposite.

There is a second consequence. Because the SDK keeps a delegate that captures the controller, the controller stays reachable from the SDK's side for as long as that registration exists. Replacing the SDK's listeners with ones that capture nothing drops that link. Removal therefore also stops pinning the controller.

Take a concrete case. An incentivized ad is on screen and removeListeners runs. Heyzap then reports "incentivized_result_complete" with tag "Default". Under the present lines the incentivized delegate is still registered, matches that state and invokes `onIncentivizedAdCompleted("Default")`, so a reward may be granted by a controller that was meant to be detached. Under the new lines the SDK holds an empty listener for incentivized ads, and the same state goes nowhere. Similarly, "hide" on an interstitial with tag "Default" currently ends in `onInterstitialClosed("Default")` plus the log line "- HZC - hide interstitial". After the fix it produces neither.

The fix has two halves, and I want both. The first is to actually detach from the SDK. In removeListeners I hand each of the three ad classes a replacement listener. That is the only way to make the SDK stop calling our delegates, since the API exposes a setter and nothing that unregisters a specific delegate.

The second half is a guard at the top of each of the three delegates. It returns immediately when that delegate's own field is null. This covers an event that is already being dispatched when removal happens: the SDK has read its stored delegate but not yet invoked it. Because removeListeners runs from the base finalizer, that interleaving is not purely theoretical. The finalizer does not run on the thread that delivers SDK callbacks. For the guard to catch that window, removeListeners clears the fields first and replaces the SDK listeners afterwards. An in-flight call to an old delegate then already sees its field as null and drops the event.

For the replacement I choose an empty anonymous delegate with the same two string parameters rather than passing null. Whether each ad class checks its stored listener for null before invoking it probably holds, but it still has to be checked. If it does not, a null registration would turn the next Heyzap event into a NullReferenceException inside the SDK's dispatch. An empty delegate is valid whichever way the SDK behaves. It captures nothing from the controller, so it does not keep the instance alive. It uses the same anonymous-method form the file already uses for the real listeners, so it converts to `AdDisplayListener` in each of the three classes without any new type.

Another approach the code suggests is to keep the SDK registrations and rely only on the field check inside each delegate. That would silence the callbacks, but the SDK would still hold delegates bound to the controller indefinitely, and every event would still call into a dead controller just to return. I also considered unsubscribing the base events themselves. Those events belong to the base contract and to their subscribers, not to this class, so clearing them here would overreach. The guard plus detach keeps the change inside what this adapter owns.

The guards reference the fields by name inside the delegates that are stored in those same fields. This is fine in C#, because the field is read when the delegate runs, not when it is created. During normal operation each field holds the delegate itself, so the check passes and dispatch behaves exactly as today. Every state still maps to the same callback with the same tag, and the interstitial listener still logs the same lines. Only after removeListeners has run does the check fail.

Edge cases: addListeners is called once per instance from the base constructor. GetInstance creates at most one instance per run in the normal single-threaded case, so there is no re-registration path that could race with the guard. If a second instance were ever created, its addListeners would overwrite the SDK listeners with its own delegates as it does today, and the first instance's guards would be irrelevant. The replacement listeners ignore every state, including the two incentivized result states. That is intended, since nothing should be raised after teardown. The setters are probably plain assignments on the C# side, so calling them from the finalizer thread should be safe, but this still has to be checked against the SDK.

Callers are unaffected. The mediation controller obtains the instance through `HeyzapController.GetInstance()` and uses it through the base contract. The show, load and availability methods are untouched, the tags they pass are unchanged, and no public name moves. The only difference a caller could notice is that callbacks stop after removal, which is the point.

Two comments become false and need mending. The summary on removeListeners currently says no SDK call is made there. It will now describe that the method clears the fields and hands each ad class an empty listener. The summary on the three fields should also say that each listener checks its own field and ignores events once it has been cleared, so that nobody removes the guard later as redundant.

A test should pin down three things. First, with listeners registered, a "hide" for an interstitial still raises `onInterstitialClosed` with the given tag. Second, after removeListeners, a state delivered through each ad class reaches no base callback; for incentivized ads that includes "incentivized_result_complete". Third, invoking a captured old delegate directly after removal, which simulates an in-flight dispatch, returns without raising anything.

@@ -57,7 +57,8 @@
 
   #region listeners methods
   /// <summary>
-  /// These three fields hold the delegates handed to the SDK's setDisplayListener calls.
+  /// These three fields hold the delegates handed to the SDK's setDisplayListener calls. Each
+  /// listener checks its own field and ignores any event once removeListeners has cleared it.
   /// </summary>
   private HZInterstitialAd.AdDisplayListener _interstitialListener;
   private HZVideoAd.AdDisplayListener _videoListener;
@@ -70,6 +71,10 @@
     // interstitial listener writes log lines.
     _interstitialListener = delegate (string adState, string adTag)
     {
+      // Drop events that are still being delivered after removeListeners has run.
+      if (_interstitialListener == null)
+        return;
+
       if (adState.Equals("show"))
       {
         Debug.Log("- HZC - show interstitial");
@@ -145,6 +150,10 @@
     // and without logging.
     _videoListener = delegate (string adState, string adTag)
     {
+      // Drop events that are still being delivered after removeListeners has run.
+      if (_videoListener == null)
+        return;
+
       if (adState.Equals("show"))
       {
         if (onVideoShowed != null)
@@ -201,6 +210,10 @@
     // that raise Completed and Incompleted.
     _incentivizedAdListener = delegate (string adState, string adTag)
     {
+      // Drop events that are still being delivered after removeListeners has run.
+      if (_incentivizedAdListener == null)
+        return;
+
       if (adState.Equals("show"))
       {
         if (onIncentivizedAdShowed != null)
@@ -267,14 +280,19 @@
   }
 
   /// <summary>
-  /// Clears the three stored delegates; no SDK call is made here, and it runs from the base
-  /// finalizer.
+  /// Clears the three stored delegates, so any event already on its way is dropped, then hands
+  /// each ad class an empty listener so the SDK no longer calls into this controller; it runs
+  /// from the base finalizer.
   /// </summary>
   protected override void removeListeners()
   {
     _interstitialListener = null;
     _videoListener = null;
     _incentivizedAdListener = null;
+
+    HZInterstitialAd.setDisplayListener(delegate (string adState, string adTag) { });
+    HZVideoAd.setDisplayListener(delegate (string adState, string adTag) { });
+    HZIncentivizedAd.setDisplayListener(delegate (string adState, string adTag) { });
   }
   #endregion
 
